While riding, `Diagnostic` rarely tells a player or tester why distance is not being counted. Every controlled sample that is refused reports the same "No qualifying displacement", whether the mount stood still, moved too far for its speed or backed up. When training is paused altogether, for example because experience is off, the text does not change and keeps showing an outdated state. `Diagnostic` should name the specific cause in both situations, and it should stop showing that cause once movement counts again. Which samples are accepted, and how much distance they add, must stay exactly as it is.

`Tick` has two ways of not counting a sample, and neither explains itself well. The early check on `eligible`, `RideBridge.Distance`, `RideBridge.Rules.Experience` and `RideBridge.Blocked` sets `valid` to false and returns without touching `Diagnostic`. The later branch does write `Diagnostic`, but it only distinguishes `steering` from not steering. For a steered mount, all the limits inside `ValidSample` and both `Vector3.Dot` checks therefore end in the same sentence.

The cause is that `ValidSample` folds every limit into one boolean, so the information is gone by the time the else branch runs. I could write a second list of the same comparisons next to the message, but then the limits would exist twice and could drift apart. Instead I move the comparisons into `SampleFault`, which returns the first limit that fails, or null when all of them pass. `ValidSample` becomes `controlled` combined with a null result from `SampleFault`. Its signature stays the same, so `Tick` and any test that calls it directly still compile.

The conversion needs care with NaN. Today a NaN distance fails `cm >= 1d` and the sample is refused. A naive inversion to `cm < 1d` would be false for NaN, and the upper bound written as `cm >` would be false too, so the sample would pass. I therefore negate the existing comparisons as they stand, for example `!(cm >= 1d)`. The inclusive bounds at 0.25, 0.8, 1 and 100 and the strict `speed > 0f` are carried over without change.

The paused case gets the same treatment in `PauseReason`. It tests the four conditions in their present order, so `RideBridge.Blocked` is still only called when the other three allow training. When it returns a text, `Tick` records that text, sets `valid` to false and returns, just as it does now. The visible difference is that a pause replaces whatever `Diagnostic` held before, including the text of an earlier sample.

In the else branch, `SampleFault` must receive the old `valid` and `automatic`, because those describe the previous sample. Both are overwritten directly after that branch, so calling it there is correct. If it returns null although the branch was reached with `steering` true, then one of the two `Vector3.Dot` checks refused the sample, and "Not moving forward" is the remaining explanation. The checks run a second time for a refused sample, but they are a few pure comparisons, and I prefer that to a more tangled condition.

More precise texts make stale ones more misleading. The accepting branch adds to `residual` and `pending` but does not itself clear an earlier reason. Writing a new text on every accepted sample would be simple, but it would also quickly replace messages that did not come from a refusal or a pause. So `Stall` remembers the reason it wrote in `stallReason`, and an accepted sample switches to "Collecting movement" only if `Diagnostic` still holds that reason. Any other text is left alone.

Take a controlled sample with a valid predecessor, an unchanged mode, 0.5 seconds, an expected speed of 10 and 900 cm of movement. The limit is 825 cm, so `ValidSample` returns false both before and after. Today the text is "No qualifying displacement", and afterwards it is "Moved too far for the expected speed". With 400 cm and movement that points along the velocity and the facing, the sample is accepted in both versions. If experience is switched off during a ride, `Diagnostic` today keeps its previous text, whereas afterwards it reads "Experience is disabled".

A test should pin down that `ValidSample` still gives the same answer at each bound and for NaN in `seconds`, `cm` and `speed`. It should also check that `SampleFault` reports the first failing limit when several fail, with a missing previous sample ahead of everything else. `SampleFault` is internal for that purpose, like `ValidSample`. Anything that compares `Diagnostic` with the old "No qualifying displacement" would need adjusting, which still has to be checked, while "No controlled locomotion" keeps its wording.

@@ -138,8 +138,34 @@
         /// × speed × seconds + 0.25) cm. Example: 10 m/s over 0.5 s allows up to 825 cm.
         /// </summary>
         internal static bool ValidSample(bool controlled, bool prior, bool sameMode, float seconds, double cm, float speed) =>
-            controlled && prior && sameMode && seconds >= 0.25f && seconds <= 0.8f && cm >= 1d && speed > 0f &&
-            speed <= 100f && cm <= 100f * (speed * 1.6f * seconds + 0.25f);
+            controlled && SampleFault(prior, sameMode, seconds, cm, speed) == null;
+
+        /// <summary>
+        /// Names the first limit that a controlled sample fails, or returns null when it passes
+        /// them all. The comparisons are negated rather than inverted, so that NaN fails them.
+        /// </summary>
+        internal static string SampleFault(bool prior, bool sameMode, float seconds, double cm, float speed)
+        {
+            if (!prior) return "Waiting for a previous sample";
+            if (!sameMode) return "Automatic mode changed";
+            if (!(seconds >= 0.25f && seconds <= 0.8f)) return "Sample interval out of range";
+            if (!(cm >= 1d)) return "No horizontal movement";
+            if (!(speed > 0f && speed <= 100f)) return "Expected speed out of range";
+            if (!(cm <= 100f * (speed * 1.6f * seconds + 0.25f))) return "Moved too far for the expected speed";
+            return null;
+        }
+
+        private static string PauseReason(GroundMount m)
+        {
+            if (!eligible) return "Mount cannot be trained";
+            if (RideBridge.Distance == null) return "Training unavailable";
+            if (!RideBridge.Rules.Experience) return "Experience is disabled";
+            return RideBridge.Blocked(m.Data) ? "Training blocked for this mount" : null;
+        }
+
+        // The last reason written by Stall, so an accepted sample can tell it from other texts.
+        private static string stallReason;
+        private static void Stall(string reason) => Diagnostic = stallReason = reason;
 
         internal static void Tick()
         {
@@ -162,8 +188,10 @@
                 policy != MountRuntime.Policy || gear != m.Data.GetLong("KT.EquipmentRevision.v1") ||
                 revision != (RideBridge.Revision?.Invoke(m.Data) ?? 0))
                 Refresh();
-            if (!eligible || RideBridge.Distance == null || !RideBridge.Rules.Experience || RideBridge.Blocked(m.Data))
-            {
+            string paused = PauseReason(m);
+            if (paused != null)
+            {
+                Stall(paused);
                 valid = false;
                 return;
             }
@@ -192,6 +220,8 @@
             if (ValidSample(steering, valid, automatic == RideHandling.Automatic, elapsed, distance, expected) &&
                 Vector3.Dot(movement, body.GetVelocity()) > 0f && Vector3.Dot(movement, body.transform.forward) > 0f)
             {
+                // The reason for an earlier refusal or pause no longer holds; other texts stay.
+                if (Diagnostic == stallReason) Diagnostic = "Collecting movement";
                 residual += distance;
                 pending += (int)residual;
                 residual -= (int)residual;
@@ -204,7 +234,11 @@
                     swimResidual -= (int)swimResidual;
                 }
             }
-            else Diagnostic = steering ? "No qualifying displacement" : "No controlled locomotion";
+            else if (!steering) Stall("No controlled locomotion");
+            // valid and automatic still describe the previous sample here. With every limit
+            // passed, only the direction checks can have refused the movement.
+            else Stall(SampleFault(valid, automatic == RideHandling.Automatic, elapsed, distance, expected) ??
+                "Not moving forward");
             valid = steering;
             automatic = RideHandling.Automatic;
             wasSwimming = swimming;
